The caption dialog accepts whatever is in the caption box. When a seat gets a custom caption, OK stays enabled even if the box is empty or holds only spaces, so a seat can silently end up with a blank caption. There is also no way to limit how long a caption may be, although long captions probably do not fit a seat label. Callers should be able to opt into simple caption rules: a maximum length, and whether an empty caption is allowed. While a custom caption breaks these rules, the dialog must refuse to be confirmed. Dialogs that do not set any rules keep today's behaviour.

The dialog decides between two sources for a seat's caption: a speaker profile, identified by a non-zero speaker id, or a custom caption typed into `captionTextBox`. After the dialog closes, the caller reads the result through `GetSpeakerID`, `GetCustomCaption` and `GetCaption`. With `customCaptionButton` checked, these return 0 and the raw text of the box. `btnOK_Click` sets `DialogResult` to true without looking at that text.

That leaves a gap in the custom path. If the constructor receives speaker id 0 and an empty caption, the custom radio is checked and the box is filled with "". The user can press OK immediately, and the caller gets id 0 with caption "". That is a seat with no profile and no text. A caption of three spaces passes the same way. Nothing in the dialog lets a caller say that such a caption is unacceptable. Nothing limits its length either, because the text box has no maximum set from code.

I want an opt-in rule set rather than a changed default. Today every caption is accepted, and a caller that relies on clearing a caption by confirming an empty box must keep working. So the two new fields start at `maxCaptionLength = 0`, meaning no limit, and `allowEmptyCaption = true`. A new public method, `SetCaptionRules(int maxLength, bool allowEmpty)`, is how a caller turns the rules on. I am not adding them as constructor parameters. The constructor already has five positional arguments, and the existing `SetLanguage` shows that this class is configured through methods after it is constructed. A setter fits that pattern and leaves every existing `new EditCaptionWPFWindow(...)` call untouched. A negative length makes no sense, so the setter throws `ArgumentOutOfRangeException`. That comes from `System`, which the file already imports.

The check itself lives in a public `IsCaptionValid()`. If the custom radio is not checked, the dialog is always valid: a profile choice has no text to check, and `GetCustomCaption` returns "" in that case anyway. With the custom radio checked, an empty or whitespace-only text fails when `allowEmptyCaption` is false. A text longer than `maxCaptionLength` fails when that limit is positive. I make it public so that a caller, or a test, can ask the same question the OK button asks, instead of copying the rule.

For enforcement I prefer disabling the OK button over showing a message box after the click. The dialog is small and already expresses state through `IsEnabled` on the combo and the text box, so a disabled OK matches how it behaves now. A private `UpdateOkButton()` sets `okButton.IsEnabled = IsCaptionValid()`. It has to run whenever one of the inputs to that check changes. Those inputs are the text, the radio state and the rules. So it is called from a new `TextChanged` handler on the caption box, at the end of both `radButton_Checked` and `cbxSpeakerProfile_Changed` (which already react to the radio state), from `SetCaptionRules`, and once at the end of the constructor.

The text handler is wired in code right after `InitializeComponent()`, not in XAML. That keeps the whole feature within this class. The subscription happens before the constructor copies `caption` into the box, so that assignment already triggers a refresh. The final call in the constructor still matters, though. When speaker id is non-zero and `noSpeakerProfile` is true, the custom radio ends up checked, but the box keeps its XAML text and no text change happens. Only the explicit call then brings the button in line.

One ordering hazard needs care. `radButton_Checked` is probably attached in XAML. If one of the radios is declared checked there, the handler can fire while `InitializeComponent` is still running and before `okButton` has been connected, depending on the element order in the markup. The existing handler touches `speakerProfileCombo` and `captionTextBox`, so those are probably safe. I cannot rely on `okButton` being declared earlier, though. `UpdateOkButton` therefore returns early when `okButton`, `captionTextBox` or `customCaptionButton` is still null. The refresh at the end of the constructor repairs the state afterwards.

The length limit has two sides. Setting `captionTextBox.MaxLength` stops the user from typing past the limit, and a `MaxLength` of 0 in WPF already means unlimited, which matches the field's default. But `MaxLength` only restricts user input. It does not shorten text that is already in the box. So a caption that was longer before the rule was set stays as it is. I considered cutting it down in `SetCaptionRules`, but silently changing someone's caption is worse than showing it and asking them to shorten it. That is why `IsCaptionValid` also compares the length itself, and OK stays disabled until the user deletes enough characters.

`btnOK_Click` also checks `IsCaptionValid()` before setting `DialogResult`. If the check fails, it moves focus to the caption box and returns without closing. Normally the button is already disabled in that state. The guard makes sure the dialog cannot close with an invalid caption even if a click arrives while the button state is stale.

Some examples. Constructor called with caption "" and speaker id 0, followed by `SetCaptionRules(0, false)`: today OK is enabled and the caller receives id 0 and caption "". With the rules, `IsCaptionValid` sees custom checked, trims "" to length 0 and returns false, so OK is disabled. Typing "A1" enables it. Second example: caption "Chairman" with id 0 and `SetCaptionRules(5, true)`: the text has 8 characters, more than 5, so OK is disabled while the box still shows "Chairman". Deleting three characters gives "Chair", length 5, which is not greater than 5, and OK becomes enabled.

Without a call to `SetCaptionRules`, `allowEmptyCaption` is true and `maxCaptionLength` is 0. Both failing branches are then unreachable, `IsCaptionValid` always returns true, OK stays enabled and `MaxLength` is never touched. The getters are not modified at all. `GetCaption` and `GetCustomCaption` still return the untrimmed box text. The trim is used only to decide whether the text counts as empty; trimming what the caller receives would be a change nobody asked for.

The comments need small updates. The file header now mentions the optional caption rules and the disabled OK button. The doc comment on `cbxSpeakerProfile_Changed` says it performs the same toggle as `radButton_Checked`. That stays true because both handlers now also refresh the OK button, so it can stay as it is.

Tests should pin these cases down. Without rules, an empty custom caption is valid. With `allowEmpty` false, "" and "   " are invalid and "x" is valid. With a limit of 5, "Chair" is valid and "Chairman" is invalid. A non-zero speaker id with the profile radio checked is valid whatever the box contains. `SetCaptionRules(-1, true)` throws. For the UI side, OK's `IsEnabled` should follow the text as it changes, and it should be correct right after construction when `noSpeakerProfile` forces the custom radio.

@@ -5,7 +5,8 @@
  * the profile. The movable label is given the seat type and preset. Afterwards the Get methods
  * read the choice: with custom checked they return 0 and the box text, otherwise the stored id and
  * an empty caption. The two radio handlers keep the combo and the text box enabled opposite to
- * each other.
+ * each other. Optional caption rules (a length limit and whether an empty caption is allowed)
+ * keep the OK button disabled while a custom caption breaks them.
  */
 using Elrofen.Layouts;
 using System;
@@ -20,9 +21,13 @@
     public partial class EditCaptionWPFWindow : Window
     {
         private int speakerid ;
+        // Rules for the custom caption; the defaults accept any text, as before.
+        private int maxCaptionLength = 0;
+        private bool allowEmptyCaption = true;
         public EditCaptionWPFWindow(string caption, int speakerID, int presetID, SeatType seatype, bool noSpeakerProfile)
         {
             InitializeComponent();
+            this.captionTextBox.TextChanged += captionTextBox_TextChanged;
             this.Height = 140;
             // The caption box moves into grid row 1, and the label now spans four rows.
             captionTextBox.SetValue(Grid.RowProperty, 1);
@@ -68,6 +73,9 @@
             this.movableLabel.SeatType = seatype;
             this.movableLabel.presetID = presetID;
             this.movableLabel.ToolTip = null;
+            // The noSpeakerProfile override can check the custom radio without changing the text,
+            // so the OK button state is refreshed once more here.
+            UpdateOkButton();
         }
 
         public void SetLanguage(string EditCaption, string sbtnOK, string sbtnCancel, string sradSpeakerProfileType, string sradCustomCaptionType)
@@ -78,6 +86,38 @@
             this.speakerProfileButton.Content = sradSpeakerProfileType;
             this.customCaptionButton.Content = sradCustomCaptionType;
         }
+        /// <summary>
+        /// Restricts the custom caption. maxLength limits the number of characters (0 means no
+        /// limit), and allowEmpty=false refuses a caption that is empty or only whitespace.
+        /// While the custom caption breaks a rule, the OK button is disabled.
+        /// </summary>
+        public void SetCaptionRules(int maxLength, bool allowEmpty)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            this.maxCaptionLength = maxLength;
+            this.allowEmptyCaption = allowEmpty;
+            // MaxLength only stops typing; text that is already longer is caught by IsCaptionValid.
+            this.captionTextBox.MaxLength = maxLength;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the dialog may be confirmed. A speaker profile is always acceptable; a custom
+        /// caption must respect the rules set by SetCaptionRules.
+        /// </summary>
+        public bool IsCaptionValid()
+        {
+            if (customCaptionButton.IsChecked != true)
+                return true;
+            string text = captionTextBox.Text ?? "";
+            if (!allowEmptyCaption && text.Trim().Length == 0)
+                return false;
+            if (maxCaptionLength > 0 && text.Length > maxCaptionLength)
+                return false;
+            return true;
+        }
+
         public int GetSpeakerID()
         {
             // IsChecked is a nullable bool, so a null state counts as not checked. For example,
@@ -124,10 +164,18 @@
                 speakerProfileCombo.IsEnabled = true;
                 captionTextBox.IsEnabled = false;
             }
+            UpdateOkButton();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse to close with a caption that breaks the rules; the OK button is normally
+            // disabled in that case already.
+            if (!IsCaptionValid())
+            {
+                captionTextBox.Focus();
+                return;
+            }
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it and
             // returns the value to the caller.
             this.DialogResult =true;
@@ -151,6 +199,23 @@
                 speakerProfileCombo.IsEnabled = true;
                 captionTextBox.IsEnabled = false;
             }
+            UpdateOkButton();
+        }
+
+        private void captionTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the dialog may be confirmed. Radio Checked events can arrive while
+        /// InitializeComponent is still connecting the named elements, so missing controls are skipped.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (okButton == null || captionTextBox == null || customCaptionButton == null)
+                return;
+            okButton.IsEnabled = IsCaptionValid();
         }
     }
 }
